Charge points that support a temperature warning always get a lower limit exactly one degree below the configured warning temperature. That gap is fixed, so an installation whose readings hover around the threshold cannot widen it to stop the warning from switching on and off. Whoever constructs the ChargePointManager should be able to choose the gap in degrees Celsius, and it should apply to every charge point type that uses these limits. A gap that is zero, negative or not a finite number should be refused at construction. Anyone who chooses nothing must keep today's one degree.

Four branches of the charge point creation switch build temperature limits, and all four do it the same way. They convert `etsCp.TemperatureWarning` to a `DegCelsius` value, then pass `tempWarning - 1` and `tempWarning` to `TemperatureWarningLimits`. The literal 1 is the only thing that determines the distance between the two limits, and neither the slot configuration used there nor the constructor offers a way to influence it.

The pair of limits probably works as a hysteresis: the warning is raised at the upper value and withdrawn once the reading falls below the lower one. How the device classes evaluate the limits still has to be checked, but the comment in the first of these branches states the intent of the numbers clearly, with 60 °C giving 59 °C and 60 °C. If that reading is right, a sensor that swings by two degrees around the threshold can raise and clear the warning over and over, and one degree is too narrow for it.

I make the gap an optional last constructor parameter of type `double`, defaulting to a constant of 1.0. The constructor already treats the sanitizer as an optional dependency, so this follows its shape. The program builds the manager in its initialisation with only the active-CO predicate and the Modbus manager, and that call keeps compiling and gets the one-degree gap. A setting per slot would be finer grained, but it would need a new field in the ETS configuration, which is a stored format I don't want to touch for this. One value for the whole manager is enough to remove the hard limit.

Replacing the literal in four places would leave four copies of the same calculation, and a later branch could easily miss the setting. I therefore move the calculation into one private method that takes the slot configuration and returns the limits, and each of the four branches assigns its result to `TempLimits`. I don't compute the limits once at the top for every type, because only these branches use them; the other types should keep their defaults and not have a temperature converted for nothing.

Inside that method I subtract the gap from the converted `double` before building the lower `DegCelsius`, rather than subtracting it from the `TemperatureValue`. The present code only shows that type accepting the integer literal 1, so I don't want to depend on an operator that takes a fractional value. The `DegCelsius` constructor demonstrably takes a `double`, and its result already converts to `TemperatureValue` there. In degrees Celsius the result should be the same as today's subtraction.

With a configured warning of 60, the present lines give limits of 59 °C and 60 °C whatever the caller wants. The new lines give the same pair when nothing is passed, and 57 °C and 60 °C with a gap of 3. A fractional gap works too: a warning of 55 with a gap of 2.5 gives 52.5 °C and 55 °C. The upper limit is always the configured warning temperature, so only the point below it moves.

A gap of zero would make both limits equal, and a negative one would put the lower limit above the upper one. NaN or infinity would yield a limit no reading can be compared with sensibly. The constructor rejects all of these with an `ArgumentOutOfRangeException` before it stores anything. Checking there, rather than when a slot is created, matters because slot creation runs inside the sanitizer's exception handling, where a programming mistake would probably be recorded as a configuration error of the slot. I set no upper bound, since a sensible maximum depends on the device.

Tests should pin the default pair of 59 °C and 60 °C for a warning of 60, and the pair of 57 °C and 60 °C for a gap of 3, in each of the four branches, because a branch that bypasses the shared method is the likeliest regression. They should also cover the refusal of 0, a negative value, NaN and positive infinity, and confirm that a small positive value such as 0.5 is accepted. An exact comparison on the default case would also settle whether the moved subtraction matches the old one.

@@ -98,15 +98,37 @@
   /// multi point instances. To avoid multiple multi point instances with the same IP address, all multi point
   /// instances are stored in this list and checked before a new instance is created in GetMultiPointInstance().
   private readonly List<IMultiChargePoint> _multiChargePointStore = new();
+
+  /// <summary>
+  /// Distance in °C between the two temperature limits when the caller does not choose one.
+  /// </summary>
+  private const double DefaultTemperatureWarningHysteresis = 1.0;
+
+  /// <summary>
+  /// Distance in °C by which the lower temperature limit lies below the configured warning
+  /// temperature, for all slots whose type uses temperature limits.
+  /// </summary>
+  private readonly double _temperatureWarningHysteresis;
   #endregion
 
   /// <summary>
   /// The sanitizer is optional; without one, a default is built around this class's logger.
+  /// The temperature warning hysteresis is given in °C and must be finite and above zero,
+  /// otherwise an ArgumentOutOfRangeException is thrown.
   /// </summary>
   public ChargePointManager(Func<uint, bool> isCoActivePredicate, 
     IModbusCommunicationManager commManager, 
-    HardwareConfigurationSanitizer? hardwareConfigurationSanitizer = null)
-  {
+    HardwareConfigurationSanitizer? hardwareConfigurationSanitizer = null,
+    double temperatureWarningHysteresis = DefaultTemperatureWarningHysteresis)
+  {
+    // Checked here because an exception during slot creation would be handled by the sanitizer.
+    if (!double.IsFinite(temperatureWarningHysteresis) || temperatureWarningHysteresis <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(temperatureWarningHysteresis), temperatureWarningHysteresis,
+                                            "Temperature warning hysteresis must be finite and above zero");
+    }
+
+    _temperatureWarningHysteresis = temperatureWarningHysteresis;
     _isCoActivePredicate = isCoActivePredicate;
     _commManager = commManager;
     _hardwareConfigurationSanitizer = hardwareConfigurationSanitizer
@@ -435,13 +457,9 @@
       case ChargePointType.mennekesAmtronXtra:
       case ChargePointType.mennekesAmtronPremium:
       {
-        // The configured warning temperature becomes the upper limit and one degree less the lower
-        // one, so a warning of 60 °C gives limits of 59 °C and 60 °C.
-        TemperatureValue tempWarning = new DegCelsius(Convert.ToDouble(etsCp.TemperatureWarning));
         // Big Endian is fixed in class ChargePointMennekesAmtronBase
         chargePointParameters.EndPoint = etsCp.ChargePointModbusIpEndPoint;
-        chargePointParameters.TempLimits
-          = new TemperatureWarningLimits(tempWarning - 1, tempWarning);
+        chargePointParameters.TempLimits = CreateTemperatureWarningLimits(etsCp);
 
         return new ChargePoint(new ChargePointMennekes_XtraPremium(chargePointParameters),
           electricMeter, phaseRotation, chargingCompletedMonitoring, null);
@@ -484,9 +502,7 @@
       
       case ChargePointType.heidelbergEnergyControl:
       {
-        TemperatureValue tempWarning = new DegCelsius(Convert.ToDouble(etsCp.TemperatureWarning));
-        chargePointParameters.TempLimits
-          = new TemperatureWarningLimits(tempWarning - 1, tempWarning);
+        chargePointParameters.TempLimits = CreateTemperatureWarningLimits(etsCp);
 
         return new ChargePoint(new ChargePointHeidelbergEnergyControl(chargePointParameters),
           electricMeter, phaseRotation, chargingCompletedMonitoring, null);
@@ -494,10 +510,8 @@
 
       case ChargePointType.heidelbergConnectHome:
       {
-        TemperatureValue tempWarning = new DegCelsius(Convert.ToDouble(etsCp.TemperatureWarning));
-        chargePointParameters.EndPoint = etsCp.ChargePointModbusIpEndPoint;
-        chargePointParameters.TempLimits
-          = new TemperatureWarningLimits(tempWarning - 1, tempWarning);
+        chargePointParameters.EndPoint = etsCp.ChargePointModbusIpEndPoint;
+        chargePointParameters.TempLimits = CreateTemperatureWarningLimits(etsCp);
 
         return new ChargePoint(new ChargePointHeidelbergConnectHome(chargePointParameters),
           electricMeter, phaseRotation, chargingCompletedMonitoring, null);
@@ -507,9 +521,7 @@
       case ChargePointType.alfenEveSingleProLine:
       case ChargePointType.alfenEveDoubleProLine:
       {
-        TemperatureValue tempWarning = new DegCelsius(Convert.ToDouble(etsCp.TemperatureWarning));
-        chargePointParameters.TempLimits
-          = new TemperatureWarningLimits(tempWarning - 1, tempWarning);
+        chargePointParameters.TempLimits = CreateTemperatureWarningLimits(etsCp);
 
         // Slots with the same IP endpoint share one multi-point object, and each slot gets its own
         // charge point from CreateInstance with its own parameters, rotation, meter and
@@ -569,6 +581,20 @@
         return new ChargePoint(new ChargePointSpelsbergWallboxSmartPro(chargePointParameters),
           electricMeter, phaseRotation, chargingCompletedMonitoring, null);
     }
+  }
+
+  /// <summary>
+  /// The configured warning temperature becomes the upper limit, and the lower one lies the
+  /// hysteresis below it. With the default hysteresis, a warning of 60 °C gives limits of 59 °C
+  /// and 60 °C.
+  /// </summary>
+  private TemperatureWarningLimits CreateTemperatureWarningLimits(EtsChargePoint etsCp)
+  {
+    double warningDegCelsius = Convert.ToDouble(etsCp.TemperatureWarning);
+    TemperatureValue lowerLimit = new DegCelsius(warningDegCelsius - _temperatureWarningHysteresis);
+    TemperatureValue upperLimit = new DegCelsius(warningDegCelsius);
+
+    return new TemperatureWarningLimits(lowerLimit, upperLimit);
   }
 
   /// <summary>
